The Excel export's print setup asks the report for its data source names again and again, and its fit-to-width step depends on a name check that can never exclude anything. Make the setup state its real rule once, with the same printed result for every report.

The print setup chooses title rows from the first data source name, then sets FitToPagesWide. It calls GetDataSourceNames afresh for each null check, count and lookup: with "Frnit_dtls" as the first name that is seven calls for one answer. The second condition repeats the first guard and adds a test that looks like an exemption. That test asks whether the literal "dataSet_" contains the name wrapped in commas. The literal has no comma, so Contains is always false and the negation always true. Whoever reads it has to work that out before seeing that both settings apply to exactly the same reports.

I read the names once into a local, guard once, and take the first name once. The branches then only pick a titleRows value, and the sheet receives it in one assignment, followed by the width setting in the same block. The dead test may have been meant to spare some reports from the width setting. Making it work would change what those reports print, and nothing here says which ones were intended, so I drop it and keep the behaviour it really has. A lookup table for the rows would be heavier than three branches, and it would hide that the "Frnit_dtm" test comes first.

Take a first name of "Frnit_dtm". Today it gives rows "$2:$4" and the wrapped name ",Frnit_dtm," is not found in the literal, so the width is set to "1"; the new lines give the same pair. A first name of "dataSet_" looks like the one to be exempted, yet ",dataSet_," is not found either. It gets "$1:$4" and the width setting both before and after. A null or empty list sets neither, as now.

The order stays title rows first, then width, and IndexOf keeps its present matching. A test should pin the rows for a name containing "Frnit_dtm", one containing "Frnit_dtls" and any other name, with the width set in all three, plus an empty list leaving both untouched. That needs Excel installed, so it is probably a manual check of the preview.

@@ -551,24 +551,26 @@
 
                 //是主报表:Frnit
                 //子报表:Frnit_dtm,Frnit_dtls
-                if (reportViewer.LocalReport.GetDataSourceNames() != null && reportViewer.LocalReport.GetDataSourceNames().Count > 0) {
+                IList<string> sourceNames = reportViewer.LocalReport.GetDataSourceNames();
+                if (sourceNames != null && sourceNames.Count > 0) {
                     //修改Excel的属性
-                    if (reportViewer.LocalReport.GetDataSourceNames()[0].ToString().IndexOf("Frnit_dtm") != -1) {
+                    string firstSourceName = sourceNames[0];
+                    string titleRows;
+                    if (firstSourceName.IndexOf("Frnit_dtm") != -1) {
                         // Title rows follow the first data source name: one containing "Frnit_dtm"
                         // repeats rows 2 to 4, one containing "Frnit_dtls" rows 2 to 7, any other
                         // rows 1 to 4. The dtm test runs first, and with no data sources no title
                         // rows are set.
-                        excelApp.ActiveSheet.PageSetup.PrintTitleRows = "$2:$4";
-                    }
-                    else if (reportViewer.LocalReport.GetDataSourceNames()[0].ToString().IndexOf("Frnit_dtls") != -1) {
-                        excelApp.ActiveSheet.PageSetup.PrintTitleRows = "$2:$7";
+                        titleRows = "$2:$4";
+                    }
+                    else if (firstSourceName.IndexOf("Frnit_dtls") != -1) {
+                        titleRows = "$2:$7";
                     }
                     else {
-                        excelApp.ActiveSheet.PageSetup.PrintTitleRows = "$1:$4";
-                    }
-                }
-
-                if (reportViewer.LocalReport.GetDataSourceNames() != null && reportViewer.LocalReport.GetDataSourceNames().Count > 0 && !"dataSet_".Contains("," + reportViewer.LocalReport.GetDataSourceNames()[0].ToString() + ",")) {
+                        titleRows = "$1:$4";
+                    }
+                    excelApp.ActiveSheet.PageSetup.PrintTitleRows = titleRows;
+
                     // Scales the active sheet's printed width to a single page.
                     excelApp.ActiveSheet.PageSetup.FitToPagesWide = "1";
 
